Showing the drop shadow should never disturb which window is active. Today, when the shadow appears, its owner is brought to the front in a way that can also activate it, so a passive popup can pull the keyboard focus from the control the user is typing in. Clicking a visible strip of the shadow activates the shadow itself and can lift it over its owner. We want the shadow to stay directly behind its owner whenever it is refreshed, and neither showing it nor clicking it to change the active window.

The shadow is a separate top-level window, so Windows treats it as something that can be activated and has its own place in the window order. The class already tries to be passive: ShowWithoutActivation returns true, which lets Show put it on screen without taking the focus. That only covers the moment of showing the shadow window. Two other paths to activation remain open, and the order between shadow and owner is settled only once.

The first path is the line right after Show. RefreshShadow calls owner.BringToFront because the newly shown shadow lands on top and has to end up underneath. For a top-level form, BringToFront moves the window with a plain SetWindowPos that does not ask for activation to be left alone, and Windows then activates the window it moves. So the shadow shows politely and then the owner takes the focus. The tooltip form creates this shadow for itself, and a tooltip is probably meant to appear while the user keeps typing elsewhere; whether its own showing is passive still has to be checked there.

The second path is the mouse. ShowWithoutActivation says nothing about clicks, so a click on an exposed part of the shadow activates it like any ordinary form. An activated window rises, which puts the solid rectangle over the owner it should sit behind. After that nothing repairs the order: the BringToFront call is reached only when the shadow is not yet visible, so a later refresh sets its bounds and leaves it on top.

Take bounds at 100,100 with size 200 by 50, ShadowH and ShadowV of 5 and ShadowSpread of 0. The shadow gets 105,105 with the same size, so a 5 pixel strip shows at the right and bottom. Clicking it today makes the shadow active and raises it over most of the owner. With the new lines the click is answered with "do not activate, discard", the active window stays what it was, and the next refresh puts the shadow behind the owner in any case.

The tooltip uses offsets of 3 and a spread of -3. The same bounds then give 106,106 with size 194 by 44, which ends at 300,150, exactly the owner's right and bottom edges. There the shadow lies wholly under the owner, so clicks hardly matter and the focus taken by BringToFront is what counts. Under the present lines the refresh that first shows the shadow can activate the tooltip; under the new ones it raises the tooltip without activation and then places the shadow beneath it.

Dropping BringToFront and only inserting the shadow after the owner looks simpler, but I don't trust it. VisibleChanged can arrive while the owner is still on its way to the screen, and an owner that has been hidden for a while may sit low in the window order. The shadow would be tucked in down there and could stay behind other windows when the owner rises. So I keep the raising step, now with the no-activate flag, and follow it with the insertion. WinForms has no call that reorders a top-level window while leaving activation alone, which is why I go to SetWindowPos directly.

For clicks, the no-activate extended style on the window is the natural base, but I don't want to lean on it alone. If the mouse message still reaches the form, the control's own mouse handling may set the focus, and that activates the window after all. Answering WM_MOUSEACTIVATE with the result that also discards the click closes that gap. Making the shadow transparent to the mouse is tempting, but that depends on the window being layered, which a fully opaque ShadowColor does not give. A click on the strip therefore still goes nowhere beneath it.

The insertion behind the owner runs on every refresh that leaves the shadow visible, not only on the first. It carries the no-move and no-size flags, so the bounds set just before it stand. When the owner is hidden, the shadow hides first and the reordering is skipped. The conditions for showing and hiding are the same, and RefreshShadow keeps its signature, so the tooltip's calls need nothing new.

A test needs a real desktop session. It should focus a text box on one form, show an owner that does not activate itself, call RefreshShadow(true) and check that the text box's form is still active. A second check should send the shadow WM_MOUSEACTIVATE and expect the discard result. A third should lift the shadow over its owner, refresh again and confirm it is directly behind. The comments on the class and on RefreshShadow should state the new promise too.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BRILAVEL.GENNECT.One.Gui.Winforms.ToolTip
@@ -8,10 +9,19 @@
     /// Borderless window drawn behind its owner form as its drop shadow. It follows the owner's
     /// position, size and visibility; ShadowH/ShadowV move it, ShadowSpread grows or shrinks it,
     /// ShadowColor gives its colour and opacity (ShadowBlur is kept for the callers' setting; the
-    /// shadow is drawn without blur).
+    /// shadow is drawn without blur). Neither showing nor clicking it changes the active window.
     /// </summary>
     public class CustomDropShadow : Form
     {
+        private const int WsExNoActivate = 0x08000000;
+        private const int WmMouseActivate = 0x0021;
+        private const int MaNoActivateAndEat = 4;
+        private const uint SwpNoSize = 0x0001;
+        private const uint SwpNoMove = 0x0002;
+        private const uint SwpNoActivate = 0x0010;
+
+        private static readonly IntPtr HwndTop = IntPtr.Zero;
+
         private readonly Form owner;
 
         public int ShadowBlur { get; set; }
@@ -35,6 +45,31 @@
             this.owner.VisibleChanged += this.Owner_Changed;
         }
 
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams createParams = base.CreateParams;
+                createParams.ExStyle |= WsExNoActivate;
+                return createParams;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmMouseActivate)
+            {
+                // A click must not activate the shadow, nor reach the form, which could take the focus.
+                m.Result = (IntPtr)MaNoActivateAndEat;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override bool ShowWithoutActivation
         {
             get { return true; }
@@ -42,6 +77,7 @@
 
         /// <summary>
         /// Places the shadow behind the owner again; with show, makes it visible when the owner is.
+        /// The active window stays the same.
         /// </summary>
         public void RefreshShadow(bool show)
         {
@@ -58,12 +94,22 @@
             if (show && this.owner.Visible && !this.Visible)
             {
                 this.Show();
-                this.owner.BringToFront();
+                PlaceAfter(this.owner.Handle, HwndTop);
             }
             else if (!this.owner.Visible && this.Visible)
             {
                 this.Hide();
             }
+            if (this.Visible)
+            {
+                PlaceAfter(this.Handle, this.owner.Handle);
+            }
+        }
+
+        // Changes only the window order: no move, no resize, no activation.
+        private static void PlaceAfter(IntPtr window, IntPtr insertAfter)
+        {
+            SetWindowPos(window, insertAfter, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate);
         }
 
         private void Owner_Changed(object sender, EventArgs e)
